Adding a stack of items to a list of holders or slots always fills them strictly in list order. If an empty holder comes before one that already has a partial stack of the same item, the items start a new stack instead of topping up the existing one, and the inventory ends up with scattered partial stacks. The inventory controller works around this by calling the add twice on filtered lists. Callers should be able to ask the list-based add methods to fill holders that already hold something first, then spill into empty ones. The default behaviour must not change.

The list-based `AddItem` overloads all walk their list front to back and offer each holder whatever is still missing. The overload with `out int added` over `List<ItemHolder>` offers `amount - added`. The overload without an out parameter and the `List<Slot>` overload shrink `amount` as they go. In every case the first holder that can take anything gets it, whether it is empty or already carries a stack.

That order is the cause of the problem. Take two holders, A empty and B already holding 3 of the item, and an amount of 5. Today A is offered 5 first and takes all 5, so the result is two stacks, 5 in A and 3 in B, and B is never offered anything. What a player expects is that B is topped up to 8 and A stays empty. With a normal stack limit, B can probably take all 5. The doc comment on the non-out overload even promises automatic stacking, and that is not what happens when an empty holder sits earlier in the list.

The inventory controller already gets the right result by calling the out overload twice, once with `holders.Where(x => x.HasItem)` and once with the empty ones and `amount - stacked`. That works, but every caller that wants the same result would need the same two-call dance. This file's job is managing container data, so it is the right place to own that ordering.

I am adding an optional `bool fillStacksFirst = false` to the three list overloads and leaving the single-holder overload alone. It goes last, after `customPropertyValues`, so every existing call keeps compiling and binding the same way. That covers the loot object's four-argument call with `out added`, the controller's calls, and the non-out calls. With the flag left at false, the original loops run unchanged, including the quirk that an amount of 0 still offers 0 to the first holder.

When the flag is set, the work is two passes over the same list. The first pass offers items only to holders whose `HasItem` is true, and the second only to holders where it is false. I put this in one private helper that takes the list, the wanted filled state and `ref int added`, so the running total carries over from the first pass into the second. Inside, it returns as soon as `added == amount`. It skips holders whose `HasItem` does not match, and otherwise offers `amount - added` and adds whatever `TryAddItem` reports.

I thought about sorting a copy of the list so that filled holders come first and then running the existing loop once. The problem is that `HasItem` changes during the loop: an empty holder that takes items becomes filled. Sorting up front would still give the right order, but it builds a new list on every call. Two filtered passes read more plainly next to the existing loops and allocate nothing for holder lists. Each pass looks at each holder at most once. A holder that becomes filled during the second pass is not revisited, and it could not be, because the first pass is already over.

A filled holder that carries a different item is still offered items in the first pass. `TryAddItem` probably reports 0 there, as it does today when the plain loop reaches such a holder, so the items fall through to the empty holders in the second pass. Telling same-item stacks apart from other items would need a way to compare `ItemData` with `CurrentItem`. This file only compares by `Name` on the removal side, and I would rather leave that judgement to `TryAddItem`, which already makes it.

The `List<Slot>` overload reuses the same helper by mapping the slots to their holders with `List<T>.ConvertAll`. The filter then reads `ItemHolder.HasItem` rather than `Slot.HasItem`. Those two probably agree, since the removal code treats a slot's item and its holder's item as the same thing. This mapping is the one allocation, and it only happens when the flag is set. The non-out holder overload simply forwards to the out overload with a discard and `true`, then returns, so the two-pass logic lives in one place.

The doc comment on the non-out overload needs mending. "Stack them in the first slow available" describes neither the old order nor the new one exactly. I am rewriting it to say that items go in list order by default and that the flag makes holders with an item come first. The comments inside the original loops stay true, because those loops are untouched and only run when the flag is off.

Edge cases. An amount of 0 with the flag set offers nothing at all, because the helper checks `added == amount` before offering. That differs slightly from the default path, which hands 0 to the first holder, but it only matters with the flag on, and no existing caller sets it. If every holder is full, the first pass offers to everyone and `added` stays below `amount`, just as the default loop does. If the list is empty, nothing happens and `added` is 0. A null list would throw in `ConvertAll` or `foreach`, the same as it does today in the add overloads.

A second example shows the spill-over. Take holders [A empty, B with 7, C empty], a stack limit of 10 and an amount of 6. Today A takes 6, B stays at 7 and `added` is 6. With the flag, B is offered 6 and probably takes 3, then A is offered 3 and takes 3. The result is B at 10, A at 3, C untouched, and `added` is 6 in both cases.

A test should pin down exactly these layouts. With [empty, partial] it should check that the partial stack grows and the empty holder stays empty. It should check the overflow into the first empty holder, and that the reported `added` matches the sum of all holder increments. It should also check that calling without the flag still gives the old list-order result, both for the holder overloads and for the slot overload.

@@ -17,10 +17,18 @@
 
         //Adds a certain item to item holders.
         public static void AddItem(ItemData itemData, int amount, List<ItemHolder> itemHolders, out int added,
-            List<ItemProperty.Value> customPropertyValues = null)
+            List<ItemProperty.Value> customPropertyValues = null, bool fillStacksFirst = false)
         {
             // Stays below amount when the holders run out of room.
             added = 0;
+            if (fillStacksFirst)
+            {
+                // Holders that already hold something are offered the items before any empty one,
+                // so a partial stack later in the list fills up before a new stack is started.
+                OfferToHolders(itemData, amount, itemHolders, true, ref added, customPropertyValues);
+                OfferToHolders(itemData, amount, itemHolders, false, ref added, customPropertyValues);
+                return;
+            }
             for (int i = 0; i < itemHolders.Count; i++)
             {
                 // Each holder is offered only the remainder, e.g. amount 10: the first takes 6, so
@@ -36,13 +44,22 @@
 
         /// <summary>
         /// Add the desired amount of Item to the Item Holders
-        /// (automatically stack them in the first slow available for the specific Item Data)
+        /// (offered in list order, or to holders that already hold an item first when fillStacksFirst is set)
         /// </summary>
         /// <param name="itemData"></param>
         /// <param name="amount"></param>
         /// <param name="itemHolders"></param>
-        public static void AddItem(ItemData itemData, int amount, List<ItemHolder> itemHolders, List<ItemProperty.Value> customPropertyValues = null)
+        /// <param name="customPropertyValues"></param>
+        /// <param name="fillStacksFirst">Fill holders that already hold an item before empty ones</param>
+        public static void AddItem(ItemData itemData, int amount, List<ItemHolder> itemHolders, List<ItemProperty.Value> customPropertyValues = null,
+            bool fillStacksFirst = false)
         {
+            if (fillStacksFirst)
+            {
+                AddItem(itemData, amount, itemHolders, out _, customPropertyValues, true);
+                return;
+            }
+
             int itemAdded = 0;
 
             foreach (var itemHolder in itemHolders)
@@ -74,9 +91,17 @@
         }
 
         public static void AddItem(ItemData itemData, int amount, List<Slot> slots, out int added,
-            List<ItemProperty.Value> customPropertyValues = null)
+            List<ItemProperty.Value> customPropertyValues = null, bool fillStacksFirst = false)
         {
             added = 0;
+            if (fillStacksFirst)
+            {
+                // Same two passes as for holders, run on each slot's ItemHolder.
+                var holders = slots.ConvertAll(s => s.ItemHolder);
+                OfferToHolders(itemData, amount, holders, true, ref added, customPropertyValues);
+                OfferToHolders(itemData, amount, holders, false, ref added, customPropertyValues);
+                return;
+            }
             foreach (var slot in slots)
             {
                 // Same remainder scheme, applied through each slot's ItemHolder.
@@ -85,6 +110,24 @@
                 amount -= holderItemAdded;
                 if (amount == 0)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the still missing amount to every holder whose HasItem equals filled, in list order,
+        /// and stops once added reaches amount. Each holder is looked at once per call.
+        /// </summary>
+        private static void OfferToHolders(ItemData itemData, int amount, List<ItemHolder> itemHolders, bool filled,
+            ref int added, List<ItemProperty.Value> customPropertyValues)
+        {
+            foreach (var itemHolder in itemHolders)
+            {
+                if (added == amount)
+                    return;
+                if (itemHolder.HasItem != filled)
+                    continue;
+                itemHolder.TryAddItem(itemData, amount - added, out var holderItemAdded, customPropertyValues);
+                added += holderItemAdded;
             }
         }
 
